Deleting workers is one at a time today. DELETE /Worker takes a single workerId from the query string, so clearing out several workers takes one request per worker. If a client repeats the parameter, for example workerId=3&workerId=5, only one id is used and the rest are dropped without any error.

The endpoint should delete every listed worker in one request and report each worker's outcome separately. A request with no id at all should be rejected instead of being passed on. Existing single-id calls must keep their current response shape and status codes.

The delete action is declared with a plain [HttpDelete()] and no route template, and its only parameter is int workerId. Under the ApiController attribute, that simple-typed parameter is bound from the query string, as the summary above the action says. After the Worker.Delete permission check, the action calls _data.DeleteWorker(workerId, GetUserName()) once. It returns the ActionResponse with BadRequest when Success is false and with Ok otherwise.

The gap comes from the parameter's scalar type. For an int, the binder takes the first value it finds for the key. A query such as workerId=3&workerId=5 therefore deletes worker 3 and ignores 5, with nothing in the response to say so. A missing workerId binds to the default 0, and DeleteWorker(0, ...) is called with an id the client never sent. Whatever the DAL does with 0 decides the reply, probably a failed ActionResponse and a 400, but that is still a call that should not happen.

The plan is to turn the parameter into an int array, still named workerId, and mark it explicitly as [FromQuery(Name = "workerId")]. I want the explicit attribute because I don't want to rely on ApiController's inference for an array parameter; if it were ever treated as a body, a DELETE with only a query string would break. Keeping the name means existing callers who send ?workerId=3 bind to an array holding 3, and nothing on their side changes.

I prefer this over a second action, for example a batch route taking a JSON list in the body. The summary already documents the query-string form, and repeating a query key is the ordinary way to send a list there. Some clients and proxies also handle bodies on DELETE poorly. A second action would also repeat the permission check and the mapping to a status code. One action that accepts one or many ids keeps a single entry point under Worker.Delete.

The response shape is the part that needs care. Callers sending one id today get a bare ActionResponse, 200 or 400. If every request returned a list, that contract would break for them. So after removing duplicates, when exactly one id remains, the action follows the old path: one DeleteWorker call, then BadRequest(result) or Ok(result), checking Success the same way as today. Only when two or more distinct ids remain does the action build a list. Each entry pairs the worker id with the ActionResponse the DAL returned for it. I'll use a small nested record, WorkerDeleteResult, so the serialized entries carry workerId and result keys, and the code that scans for failures is typed rather than working on anonymous objects.

For the multi-id status I choose 200 only when every entry's Success is true, and 400 when any entry failed. The 400 body still carries the whole list, so the client can see which deletions went through and which did not. That matches the single-id rule of Success false meaning 400, just applied to all entries together. I considered 207-style partial success, but nothing else in this controller uses it, and it would surprise callers of an API that only ever answers 200 or 400 for actions.

The loop does not stop at the first failure. The DAL has no transaction I can hold across calls from the controller, so stopping early would leave an arbitrary prefix deleted and an unreported remainder. Attempting every id and reporting each outcome gives the caller the complete picture. GetUserName() is read once into a local before the loop, so every deletion in the request is attributed to the same user name and the call isn't repeated for each id.

Duplicates are collapsed with Distinct, which keeps the order in which ids first appear. Without that, workerId=3&workerId=3 would delete 3 and then try again, and the second attempt would probably fail because the record is already gone, turning a harmless repeat into a 400. After collapsing, that request has one distinct id and takes the single-id path, so its reply is exactly today's reply for workerId=3.

The empty case gets an explicit answer. If no workerId is supplied, the action adds a model error under the key workerId and returns ValidationProblem(ModelState). That is a 400 with the framework's problem details, and DeleteWorker is not called at all. This is a visible change: a request with no id used to reach the DAL with 0, and now it stops in the controller. I also coalesce a null array to an empty one before taking Distinct. That covers the possibility that the binder leaves a top-level array parameter null rather than empty when the key is absent.

I also want a ceiling on how many distinct ids one request may name. Each id costs a DAL round trip, and an unbounded list could keep a request busy for a long time or sweep a large part of the table by accident. A private constant of 100 goes next to the _data field. Above that limit, the action answers with the same kind of validation problem, naming the limit in the message, before touching the DAL. The check runs after the permission check, so unauthorized callers still get Unauthorized first, as with every other action here.

The existing catch block remains as it is. If DeleteWorker throws partway through a batch, the exception goes to Problem(e) like any other failure in this controller. Deletions that already completed stay done, and the response does not list them. I accept this because the DAL's own behavior on exceptions is outside the controller. I'll say so in the summary rather than hide it, since a caller might otherwise assume all or nothing.

Here is how two requests behave before and after. DELETE /Worker?workerId=3 now calls DeleteWorker(3, user) and returns that ActionResponse with 200 or 400, which is exactly what it does after the change, because [3] has one distinct id. DELETE /Worker?workerId=3&workerId=5 today calls DeleteWorker(3, user) alone and ignores 5. After the change it calls DeleteWorker(3, user) and then DeleteWorker(5, user) and returns a two-entry list, workerId 3 and workerId 5, each with its ActionResponse. The status is 200 if both succeeded and 400 if either failed. A bare DELETE /Worker today reaches DeleteWorker(0, user); afterwards it returns a validation problem for workerId.

The file's opening comment says delete maps the returned ActionResponse to 200 or 400 by its Success flag. That is only true for one id now, so the comment needs a sentence on repeated ids and the per-worker list. The action's own summary also needs to describe the repeated parameter, duplicate collapsing, the single-id shape, the all-succeeded rule and the limit. In XML doc text the ampersand in the example query has to be written as &amp;.

Tests should cover several cases. A single id returns the bare ActionResponse with today's status. Two ids call DeleteWorker twice, in the order given, and return two entries. One failing entry turns the whole reply into 400 while still listing the successful one. A repeated id calls DeleteWorker once. A missing parameter returns 400 without any DAL call. One more id than the limit is rejected before any deletion. A caller without Worker.Delete gets Unauthorized no matter how many ids are sent.

@@ -2,8 +2,9 @@
  * Serves worker records under the Worker route, checking a Worker.* permission through
  * HasPermission before each call to WorkerDAL. Reads return the DAL result with 200; create,
  * update and delete pass the caller's user name along and map the returned ActionResponse to 200
- * or 400 by its Success flag. Exceptions thrown inside an action are passed to the inherited
- * Problem overload.
+ * or 400 by its Success flag. Delete also accepts the workerId query parameter more than once and
+ * then answers with one result per worker, 200 only when every deletion succeeded. Exceptions
+ * thrown inside an action are passed to the inherited Problem overload.
  */
 using MES.Framework.API.REF.FormModels;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +24,9 @@
     //
     // GET: /worker/
     private readonly WorkerDAL _data;
+
+    // Upper bound on the distinct ids a single DELETE may name, so one request cannot sweep the table.
+    private const int MaxWorkersPerDelete = 100;
 
     /// <summary>
     /// Sets the inherited executionService and log fields as well as the DAL, so all three are in
@@ -120,25 +124,61 @@
 
     /// <summary>
     /// With no route template, workerId comes from the query string, so DELETE /Worker?workerId=3
-    /// targets worker 3.
+    /// targets worker 3. Repeating the parameter, as in DELETE /Worker?workerId=3&amp;workerId=5,
+    /// deletes each listed worker in turn, and a repeated id is deleted once. A single distinct id
+    /// answers with the bare ActionResponse as before; several ids answer with one entry per id in
+    /// the order given, with 200 only when every deletion succeeded and 400 otherwise. Deletions are
+    /// not rolled back: if one throws, those already done stay done. No id, or more than
+    /// MaxWorkersPerDelete distinct ids, is rejected with a validation problem before any deletion.
     /// </summary>
     [Authorize]
     [HttpDelete()]
-    public IActionResult DeleteWorkerById(int workerId)
+    public IActionResult DeleteWorkerById([FromQuery(Name = "workerId")] int[] workerId)
     {
         try
         {
             HasPermissionResponse permission = HasPermission(key: "Worker.Delete");
             if (permission.Value == false) return Unauthorized(new AuthorizationErrorResult<string>(permission.Message));
 
-            ActionResponse result = _data.DeleteWorker(workerId, GetUserName());
-            if (result.Success == false) return BadRequest(result);
+            int[] workerIds = (workerId ?? Array.Empty<int>()).Distinct().ToArray();
+            if (workerIds.Length == 0)
+            {
+                ModelState.AddModelError(nameof(workerId), "At least one workerId is required.");
+                return ValidationProblem(ModelState);
+            }
+            if (workerIds.Length > MaxWorkersPerDelete)
+            {
+                ModelState.AddModelError(nameof(workerId), $"No more than {MaxWorkersPerDelete} workers can be deleted in one request.");
+                return ValidationProblem(ModelState);
+            }
 
-            return Ok(result);
+            if (workerIds.Length == 1)
+            {
+                ActionResponse result = _data.DeleteWorker(workerIds[0], GetUserName());
+                if (result.Success == false) return BadRequest(result);
+
+                return Ok(result);
+            }
+
+            var userName = GetUserName();
+            List<WorkerDeleteResult> results = new List<WorkerDeleteResult>();
+            foreach (int id in workerIds)
+            {
+                results.Add(new WorkerDeleteResult(id, _data.DeleteWorker(id, userName)));
+            }
+            if (results.Any(r => r.Result.Success == false)) return BadRequest(results);
+
+            return Ok(results);
         }
         catch (Exception e)
         {
             return Problem(e);
         }
     }
+
+    /// <summary>
+    /// One entry of a multi-id delete: the worker id as requested and the ActionResponse the DAL
+    /// returned for it.
+    /// </summary>
+    public sealed record WorkerDeleteResult(int WorkerId, ActionResponse Result);
 }
